Fetching a variable mapping through Item does avoidable work on every call. Numeric access pays for name-search state it never uses, and an unknown name costs two exceptions instead of one. Make these lookups cheaper for scripts that call them in loops, with the same results and errors.

Item takes either a symbol name or a number. The name branch searches with a lambda that reads the method parameter `index` directly. Because the lambda captures a parameter, the compiler creates the capture object on entry to the method, before the type test runs. A script that walks the collection by number therefore allocates it on every call and never uses it. The name search also repeats the cast to string for each mapping it examines.

The miss case is the most expensive. `First` throws InvalidOperationException when nothing matches, and the SystemException handler then throws a bare ArgumentException. Throwing and unwinding costs far more than comparing a few strings, so a script that probes for names pays that price twice for one answer. I copy the name into a local inside the string branch, which confines the capture to that branch, and search with `FirstOrDefault`. No match becomes a null that falls out of the try block to a single throw placed after the handler. Throwing inside the try would not help, since ArgumentException is itself a SystemException and would be caught and thrown again. A name-keyed dictionary would make hits faster still, but it would have to follow every addition, removal and rename in the owner, which is too much risk for this gain.

Take mappings named "rpm" and "torque". Item("torque") returns a wrapper for the second one both before and after, but the cast now happens once instead of twice. Item("speed") compares both names and today raises InvalidOperationException followed by ArgumentException; afterwards it raises only ArgumentException. Item(2) goes to `Owner.Item` with 2 either way, now without the capture object.

Other failures must keep their present form, so the search and the wrapper construction stay inside the try. A null index is not a string and still takes the numeric branch. Tests should pin down a hit by name, the first of two equal names winning, a name that differs only in case being rejected, an unknown name giving ArgumentException, and access by number. The exception a caller receives has the same type and default message as today.

@@ -306,14 +306,18 @@
         {
             try
             {
-                // With a string index, First returns the first mapping with that exact SymbolName.
-                // When none matches, First throws InvalidOperationException, which the catch below
-                // turns into an ArgumentException.
+                // With a string index, the first mapping with that exact SymbolName is returned.
+                // When none matches, control leaves the try block and reaches the throw at the end.
                 if (index is string)
                 {
-                    return
-                        new VariableMappingAutomationMP(
-                            Owner.First(p => p.SymbolName == (string)index));
+                    // The lambda captures this local rather than the parameter, so that access by
+                    // number does not allocate a closure.
+                    string symbolName = (string)index;
+                    var mapping = Owner.FirstOrDefault(p => p.SymbolName == symbolName);
+                    if (mapping != null)
+                    {
+                        return new VariableMappingAutomationMP(mapping);
+                    }
                 }
                 else
                 {
@@ -327,6 +331,9 @@
             {
                 throw new ArgumentException();
             }
+
+            // Thrown outside the try block, so an unknown name costs only one exception.
+            throw new ArgumentException();
         }
         #endregion
 
